The invoice header VAT calculation treats the plain and RV amounts unequally when a cash discount is set. If the plain total is zero, the RV amounts get no discount, so VatRv is too high. The discount path also ignores the rule that a VAT percentage that is not positive means zero VAT: a negative one yields negative VAT, and a missing one can fail.

Discount each set of figures from its own total, and return zero VAT whenever the percentage is not positive. AfgiftPrLine values, which never affect the result, should no longer be read. Ordinary invoices must keep their present VAT.

The method has one job: to turn the invoice lines and two header percentages into VatVal and VatRv. At present it does this in two passes. It first calculates VAT on the undiscounted net, and then, if BundRabatPct is positive, it calculates a discount and works out the VAT a second time. Both faults I want to fix come from that second pass, because it has its own conditions, and these do not agree with the first pass.

The first fault is in the condition on the discount branch. It requires BundRabatPct to be above zero and _TotalAmount to be different from zero. _TotalAmount is the plain total, yet the RV discount sits inside the same branch. When the plain lines sum to zero and the RV lines do not, the whole branch is skipped, and VatRv keeps the VAT on the undiscounted RV net.

Take a plain total of 0.00, an RV total of 200.00, MomsPct 25 and BundRabatPct 2. Today VatVal is 0.00 and VatRv is 50.00, because the RV total never loses its 2 percent. With independent discounts, the RV discount is 4.00, the RV net becomes 196.00 and VatRv is 49.00. VatVal is still 0.00. The existing comment describes the skipped RV discount, but nothing in the calculation gives a reason for it, so I treat it as a defect.

The second fault is that the recalculation does not repeat the check on MomsPct. The first pass only calculates VAT when MomsPct is above zero, and its comment says that a zero or negative percentage leaves both values at zero. The discount branch multiplies by MomsPct without asking. With a plain total of 200.00, MomsPct -25 and BundRabatPct 2, VatVal comes out as -49.00 today. The same header without a discount gives 0.00. A discount should not decide whether that rule holds.

There is a related failure when the percentage is missing. The casts to decimal suggest that MomsPct is probably nullable. A null compared with 0.00M is false, so the first pass skips it safely, but the cast inside the discount branch would then throw an InvalidOperationException. If the property is nullable, such a header works without a discount and fails with one. I want both cases to give zero.

The simplest cure is to change the order: discount first, VAT afterwards. The VAT is only ever wanted on the net that remains, so calculating it before the discount is known is wasted work. Once the discount has been taken from _TotalNet and _TotalNetRv, a single VAT block with a single check on MomsPct covers every case. The rule about a percentage that is not positive then cannot be bypassed, because no second formula exists.

I could instead keep the two passes and repair the conditions, with a separate discount branch for RV and another MomsPct check in each. That would fix the results, but it would leave four VAT formulas that must agree with each other, and that duplication is how the present mismatch became possible. I also considered a private helper called once per set of figures. With the new order each set needs only a discount, a subtraction and a VAT expression, so a helper would save little and would add another member to a partial class.

The reordering also shows how little state the calculation needs. _TotalAmount and _TotalNet receive the same Ialt values and lose the same discount, so they are always equal, and the same holds for their RV counterparts. One total per set is enough. _FinalNet and _FinalNetRv are assigned but take no part in VatVal or VatRv, so they can go as well. Keeping them would suggest that the method delivers a gross figure, which it does not.

The tax totals are in the same position. The loop adds AfgiftPrLine and AfgiftPrLineRV to _TotalTax and _TotalTaxRv, and neither total enters the VAT. I stop reading these fields. This has one possible visible effect: if they are nullable, a line without a value makes the cast throw today, and afterwards that line is accepted. I think that is right for a field that does not influence the answer. Ialt and IaltRV keep their casts, so a missing amount there is not silently turned into zero.

I no longer need a guard against a zero total around the discount. A percentage of zero is zero, so subtracting it changes nothing, and the VAT on a zero net is zero too. The check on BundRabatPct stays, because a zero, negative or null discount percentage must still leave both nets as they are. It also protects the cast of BundRabatPct, since a null does not pass the comparison.

Rounding needs care, because ordinary invoices must not move by a cent. I keep the present expressions: the total divided by 100 and multiplied by BundRabatPct, rounded to two places away from zero, and then the net multiplied by MomsPct and divided by 100, rounded the same way. For a net of 99.99 with a discount of 2.5 percent and VAT at 25 percent, the discount is 2.50, the net is 97.49 and the VAT is 24.37, both before and after. The RV discount is still rounded separately, from its own total, and I give it its own variable so that _CashDiscount does not serve two purposes.

The signature, with its two ref decimals, does not change. Other code in the program calls a method of the same name with two arguments, the first of them a list passed by ref, and that form stays distinct from this one with four. The ref values are still assigned from _FinalVat and _FinalVatRv at the end. The difference for callers is therefore limited to the results described above. Whether any caller has adapted to the undiscounted VatRv still has to be checked, although I think it is unlikely.

Several comments have to follow the code. The description at the top says that the VAT is applied before the discount and then recomputed, which will no longer be true. The loop comment mentions the amount and tax totals that disappear. The worked example moves to the new order: 2 percent of 200.00 is 4.00, which leaves 196.00, and VAT at 25 percent is 49.00. The summary should also state what the two returned values represent, including when they are zero.

Tests should pin the ordinary case first: totals of 200.00 in both sets with 25 and 2 percent must give 49.00 twice, and without a discount 50.00 twice. Next comes the plain total of zero with an RV total of 200.00, which must give 0.00 and 49.00. A MomsPct of -25 with a discount must give zero for both, and so must a null if the property allows it. A last case should use different plain and RV totals, so that a discount taken from the wrong set is noticed.

@@ -1,9 +1,9 @@
 /*
  * Computes the VAT for an invoice header from its lines, in two parallel sets of figures: the
- * plain amounts and the RV amounts. It sums the qualifying lines, applies the header's VAT
- * percentage and then, if set, a cash discount percentage. The VAT is recomputed on the discounted
- * net, and both VAT values are returned through ref parameters. Each VAT and discount step is
- * rounded to two decimals away from zero.
+ * plain amounts and the RV amounts. It sums the qualifying lines, takes off the header's cash
+ * discount percentage, if set, and then applies the VAT percentage to the discounted net. Each set
+ * is discounted from its own total, and both VAT values are returned through ref parameters. Each
+ * VAT and discount step is rounded to two decimals away from zero.
  */
 using System.Linq;
 using Landaro.DAL;
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Returns true only when both the header and the lines are non-null; otherwise it returns
-        /// false and leaves VatVal and VatRv unchanged.
+        /// false and leaves VatVal and VatRv unchanged. Both values are the VAT on the net after cash
+        /// discount, and both are zero when the VAT percentage is not positive.
         /// </summary>
         public static bool calc_head_totals_vat_with_offset_account(FAKHVD_TMP _Header, List<FAKLIN_TMP> _Lines,
             ref decimal VatVal, ref decimal VatRv)
@@ -31,43 +32,50 @@
             var result = false;
             if ((_Lines != null) && ((_Header != null)))
             {
-                decimal _TotalAmount = 0.00M;
-                decimal _TotalTax = 0.00M;
                 decimal _TotalNet = 0.00M;
                 decimal _CashDiscount = 0.00M;
                 decimal _FinalVat = 0.00M;
-                decimal _FinalNet = 0.00M;
 
-                decimal _TotalAmountRv = 0.00M;
-                decimal _TotalTaxRv = 0.00M;
                 decimal _TotalNetRv = 0.00M;
+                decimal _CashDiscountRv = 0.00M;
                 decimal _FinalVatRv = 0.00M;
-                decimal _FinalNetRv = 0.00M;
 
                 int k = 0;
                 while (k <= (_Lines.Count) - 1)
                 {
-                    // Lines of type 0 and 3 add nothing. Every other line adds its Ialt to both
-                    // the amount and net totals and its AfgiftPrLine to the tax total, with the RV
-                    // fields summed the same way.
+                    // Lines of type 0 and 3 add nothing. Every other line adds its Ialt to the net
+                    // total and its IaltRV to the RV net total.
                     if ((!(_Lines[k].LinieType == 0)) && (!(_Lines[k].LinieType == 3)))
                     {
-                        _TotalAmount = _TotalAmount + (decimal) _Lines[k].Ialt;
-                        _TotalTax = _TotalTax + (decimal) _Lines[k].AfgiftPrLine;
                         _TotalNet = _TotalNet + (decimal) _Lines[k].Ialt;
-                        _TotalAmountRv = _TotalAmountRv + (decimal) _Lines[k].IaltRV;
-                        _TotalTaxRv = _TotalTaxRv + (decimal) _Lines[k].AfgiftPrLineRV;
                         _TotalNetRv = _TotalNetRv + (decimal) _Lines[k].IaltRV;
                     }
                     k++;
                 }
 
+                // The discount comes off before any VAT is calculated. Each set of figures is
+                // discounted from its own total, so a plain total of zero does not keep the RV
+                // total from being discounted.
+                if ((_Header.BundRabatPct > 0.00M))
+                {
+                    // For example, 2 percent of 200.00 is 4.00, so the net becomes 196.00.
+                    _CashDiscount = Math.Round((_TotalNet/(100))*((decimal) _Header.BundRabatPct), 2,
+                        MidpointRounding.AwayFromZero);
+                    _TotalNet = _TotalNet - _CashDiscount;
+
+                    // The RV discount uses the same percentage but is rounded separately from the
+                    // plain discount.
+                    _CashDiscountRv = Math.Round((_TotalNetRv/(100))*((decimal) _Header.BundRabatPct), 2,
+                        MidpointRounding.AwayFromZero);
+                    _TotalNetRv = _TotalNetRv - _CashDiscountRv;
+                }
+
                 if ((_Header.MomsPct > 0.00M))
                 {
                     _FinalVat = 0.00M;
-                    // VAT is net times MomsPct divided by 100, rounded to two places, so a net of
-                    // 200.00 at 25 gives 50.00; a zero or negative percentage leaves both VAT
-                    // values at zero.
+                    // VAT is the discounted net times MomsPct divided by 100, rounded to two
+                    // places. Continuing the example, a net of 196.00 at 25 gives 49.00; a zero or
+                    // negative percentage leaves both VAT values at zero.
                     _FinalVat = Math.Round(((_TotalNet*(decimal) _Header.MomsPct)/100), 2, MidpointRounding.AwayFromZero);
                     _FinalVatRv = 0.00M;
                     _FinalVatRv = Math.Round(((_TotalNetRv*(decimal) _Header.MomsPct)/100), 2,
@@ -79,49 +87,6 @@
                     _FinalVatRv = 0.00M;
                 }
 
-                // The discount branch runs only when BundRabatPct is positive and the plain total
-                // is non-zero; the RV figures are discounted inside it too, so a zero plain total
-                // skips the RV discount even when the RV total is non-zero.
-                if ((_Header.BundRabatPct > 0.00M) && (_TotalAmount.Equals(decimal.Zero) == false))
-                {
-                    _CashDiscount = 0.00M;
-                    _CashDiscount = Math.Round((_TotalAmount/(100))*((decimal) _Header.BundRabatPct), 2,
-                        MidpointRounding.AwayFromZero);
-
-                    if ((_TotalNet != decimal.Zero))
-                    {
-                        _TotalNet = _TotalNet - (decimal) _CashDiscount;
-                        // Continuing the example, 2 percent of 200.00 is 4.00, so the net becomes
-                        // 196.00 and the VAT at 25 percent becomes 49.00.
-                        _FinalVat = Math.Round((_TotalNet*(decimal) _Header.MomsPct)/100, 2,
-                            MidpointRounding.AwayFromZero);
-                    }
-
-                    _TotalAmount = _TotalAmount - (decimal) _CashDiscount;
-                    _FinalNet = _TotalAmount + _FinalVat;
-
-                    _CashDiscount = 0.00M;
-                    // The RV discount uses the same percentage but is taken from the RV total, so
-                    // it is rounded separately from the plain discount.
-                    _CashDiscount = Math.Round((_TotalAmountRv/(100))*((decimal) _Header.BundRabatPct), 2,
-                        MidpointRounding.AwayFromZero);
-
-                    if ((_TotalNetRv != decimal.Zero))
-                    {
-                        _TotalNetRv = _TotalNetRv - (decimal) _CashDiscount;
-                        _FinalVatRv = Math.Round((_TotalNetRv*(decimal) _Header.MomsPct)/100, 2,
-                            MidpointRounding.AwayFromZero);
-                    }
-
-                    _TotalAmountRv = _TotalAmountRv - (decimal) _CashDiscount;
-                    _FinalNetRv = _TotalAmountRv + _FinalVatRv;
-                }
-                else
-                {
-                    _FinalNet = _TotalAmount + _FinalVat;
-                    _FinalNetRv = _TotalAmountRv + _FinalVatRv;
-                }
-
                 VatVal = _FinalVat;
                 VatRv = _FinalVatRv;
 
